Spending skill points is one-way. Once a skill is unlocked, the only way to take it back is to clear the whole list of unlocked skills, and that returns no points. Players need to be able to give back a single skill and get its price back. A skill that other unlocked skills rest on must not disappear from under them: refunding it alone should be refused, but it should be possible to return it together with everything built on it, and to see beforehand what that includes. Listeners must learn of each returned skill. Unlocking must keep working exactly as it does now.

The skill tree knows how to move in only one direction. TryUnlockSkill spends points and adds a skill, and the balance is described as something TryUnlockSkill lowers. The only operation that shrinks the unlocked list is SetUnlockedClear, which empties it completely and does not touch the balance. A player who regrets one choice therefore has no way back short of losing everything.

The rules for a refund belong in this class, because the static balance, the static list and the prerequisites all meet here. A caller could fetch the list through GetUnlockedSkillTypeList, remove an entry and raise SkillsCount by hand, but it would then have to repeat the prerequisite logic, and no subscriber would hear about it. That is how a tree ends up with an advanced skill whose foundation is gone.

The property I want to protect is simple: a refund must never leave an unlocked skill without a prerequisite it had before. Unlocking already asks CanUnlock first, so refunding needs the mirror question, namely whether any unlocked skill needs this one. GetSkillRequirement answers only the forward question, so I derive the reverse one by going through the unlocked skills and checking whether their requirements contain the skill.

I prefer deriving that to writing a second table of dependents. A second table would repeat every prerequisite in the opposite direction and would go wrong silently the first time somebody changed only one of them. The tree is small, so walking the unlocked list and asking for each requirement list costs little for something that happens on a player's click.

The walk has to be transitive, because a skill can rest on another through an intermediate one. GetDependentSkills therefore goes down from each direct dependent before adding that dependent to the result. This puts the most advanced skills first, and every skill appears ahead of the ones it rests on. The order matters: it is the order in which skills can be returned without any intermediate state breaking the tree. A skill reached along two paths is added only once, thanks to the Contains check.

Take a player with Time_1, Koef_1, Time_2, Koef_2 and DoubleAttack unlocked, who paid 1, 1, 2, 2 and 3 points and has 1 left. Today the only retreat is SetUnlockedClear, after which the list is empty and the balance is still 1, so 9 points are lost. With the new methods, TryRefundSkill for DoubleAttack at a price of 3 returns true, leaves the other four skills in place and brings the balance to 4.

From the same starting point, TryRefundSkill for Time_1 at a price of 1 returns false and changes nothing, because Time_2 needs it. GetDependentSkills for Time_1 gives DoubleAttack and then Time_2. TryRefundBranch returns those two and finally Time_1, so the balance goes from 1 to 4, then 6, then 7, and Koef_1 and Koef_2 stay unlocked. Three notifications go out, one per skill, in that order.

I keep the single refund and the branch refund as separate calls instead of making one method cascade quietly. Losing three skills when asking to return one would be an unpleasant surprise, and a boolean could not explain it. With CanRefund and GetDependentSkills public, the interface can disable a button or ask for confirmation with the exact skills before calling the branch version.

The price comes from the caller, just as it does when buying. The class keeps no record of what was paid, and adding one would have to reach the saved player data, which takes both the balance and the list from here. For a branch one number is not enough, so the caller supplies a function that gives the price of each skill. I read all the prices before the first removal, so that a function that throws for an unknown skill leaves the list and the balance as they were.

Notifications get their own event, OnSkillRefunded, with its own arguments carrying the skill and the points returned. Reusing OnSkillUnlocked would be wrong: both tree views subscribe to it, and their handlers are entitled to read it as a new unlock. The new event follows the same instance rule as the old one, so it reaches only subscribers of the object that performs the refund. The balance is raised before the event fires, so a handler that redraws the counter reads the final figure for that step.

Handlers can call back into this class, and a branch refund raises several events in a row. If a handler for DoubleAttack itself returned Time_2, the loop would still arrive at Time_2 later. RefundSkill acts only when Remove reports that the skill was really in the list, so in that case no points are paid twice and no second event is raised. The loop runs over its own list, so changes to the shared list do not disturb it.

A few inputs deserve a look. A skill that is not unlocked is refused by both calls, so nobody can earn points from something they never bought. A skill with no unlocked dependents behaves the same in both, apart from where the price comes from. GetSkillRequirement may return null for a skill without prerequisites, and the walk treats that as resting on nothing. Because the walk follows only unlocked skills, a saved list that already has a gap in the middle of a chain is not repaired by this; the refund merely avoids making new gaps.

Nothing existing changes its signature or its result, so the present callers carry on as they are. What remains for them is to use the new calls: the tree views need to subscribe to OnSkillRefunded to recolour themselves. The player's statistics are probably raised when a skill is unlocked, so whoever applies those bonuses has to take them back on the new event; that still has to be checked before a refund button goes into the game. The comments on the two static fields and at the top need to mention refunds too, since the balance no longer only goes down.

Tests should pin the refusal first: with MaxHP_1 and MaxHP_2 unlocked, refunding MaxHP_1 alone returns false and leaves list, balance and events untouched. Then I would check the order and contents of GetDependentSkills for a branch that joins, the balance and the event sequence after TryRefundBranch, a second refund of the same skill returning false, and a price function that throws leaving everything in place. A last case should buy a skill again after returning it and end with the same balance as after the first purchase.

@@ -2,7 +2,9 @@
  * Skill tree for the player. A static balance of skill points and a static list of unlocked skills
  * are shared by every PlayerSkills instance. GetSkillRequirement defines the prerequisites of each
  * skill, and CanUnlock, GetColorSkills and TryUnlockSkill read them. TryUnlockSkill spends points
- * and adds the skill through UnlockSkill, which raises OnSkillUnlocked. The list must be supplied
+ * and adds the skill through UnlockSkill, which raises OnSkillUnlocked. TryRefundSkill and
+ * TryRefundBranch go the other way: they remove skills, return points and raise OnSkillRefunded,
+ * and never leave an unlocked skill without a prerequisite it had. The list must be supplied
  * with SetUnlockedPlayer before any query, since it is null until then.
  */
 using System;
@@ -17,13 +19,15 @@
         #region ПОЛЯ
 
         /// <summary>
-        /// Spendable skill points, static and shared; TryUnlockSkill lowers it.
+        /// Spendable skill points, static and shared; TryUnlockSkill lowers it and a refund raises
+        /// it again.
         /// </summary>
         private static int skillsCount;
 
         /// <summary>
-        /// Holds the reference given to SetUnlockedPlayer, so unlocks added here also appear in the
-        /// caller's list, and SetUnlockedClear empties that same list.
+        /// Holds the reference given to SetUnlockedPlayer, so unlocks and refunds made here also
+        /// show in the caller's list, and SetUnlockedClear empties that same list without
+        /// returning any points.
         /// </summary>
         private static List<SkillType> unlockedSkillTypeList;
         #endregion
@@ -44,6 +48,12 @@
         /// subscribers, although all of them share the unlocked list.
         /// </summary>
         public event EventHandler<OnSkillUnlockedEventArgs> OnSkillUnlocked;
+
+        /// <summary>
+        /// Raised once for every skill that is given back. Like OnSkillUnlocked, it reaches only
+        /// the subscribers of the instance that makes the refund.
+        /// </summary>
+        public event EventHandler<OnSkillRefundedEventArgs> OnSkillRefunded;
 
         /// <summary>
         /// Prerequisites come from GetSkillRequirement, not from the order here; None is the enum
@@ -130,6 +140,12 @@
             public SkillType skillType;
         }
 
+        public class OnSkillRefundedEventArgs : EventArgs
+        {
+            public SkillType skillType;
+            public int refundedSkills;
+        }
+
         /// <summary>
         /// The check keeps the list free of duplicates, and the event fires only for a skill that
         /// is newly added.
@@ -143,7 +159,66 @@
             }
         }
 
+        /// <summary>
+        /// Points come back only if the skill really was in the list, so a handler that refunds
+        /// other skills cannot cause a double payment. The balance rises before the event, so
+        /// handlers already see the new balance.
+        /// </summary>
+        void RefundSkill(SkillType skillType, int priceSkills)
+        {
+            if (unlockedSkillTypeList.Remove(skillType))
+            {
+                SkillsCount += priceSkills;
+                OnSkillRefunded?.Invoke(this, new OnSkillRefundedEventArgs
+                {
+                    skillType = skillType,
+                    refundedSkills = priceSkills
+                });
+            }
+        }
+
         public bool IsSkillUnlocked(SkillType skillType) => unlockedSkillTypeList.Contains(skillType);
+
+        /// <summary>
+        /// Returns the unlocked skills that need the given skill, directly or through other
+        /// unlocked skills. Every skill comes before the ones it rests on, so the list can be
+        /// refunded from first to last. For example, DoubleAttack needs Time_2, which needs
+        /// Time_1, so with all three unlocked Time_1 gives DoubleAttack and then Time_2.
+        /// </summary>
+        public List<SkillType> GetDependentSkills(SkillType skillType)
+        {
+            List<SkillType> dependentSkills = new List<SkillType>();
+            CollectDependentSkills(skillType, dependentSkills);
+            return dependentSkills;
+        }
+
+        void CollectDependentSkills(SkillType skillType, List<SkillType> dependentSkills)
+        {
+            foreach (var item in unlockedSkillTypeList)
+            {
+                // A skill with several prerequisites can be reached along more than one path.
+                if (dependentSkills.Contains(item))
+                {
+                    continue;
+                }
+
+                List<SkillType> requirements = GetSkillRequirement(item);
+
+                if (requirements != null && requirements.Contains(skillType))
+                {
+                    CollectDependentSkills(item, dependentSkills);
+                    dependentSkills.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A skill can be refunded on its own only while no other unlocked skill rests on it.
+        /// </summary>
+        public bool CanRefund(SkillType skillType)
+        {
+            return IsSkillUnlocked(skillType) && GetDependentSkills(skillType).Count == 0;
+        }
 
         /// <summary>
         /// A null requirement list means no prerequisites. Otherwise every listed skill must be
@@ -330,6 +405,48 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Gives back a single skill and returns its price to the balance. Returns false and
+        /// changes nothing if the skill is locked or another unlocked skill rests on it.
+        /// </summary>
+        public bool TryRefundSkill(SkillType skillType, int priceSkills)
+        {
+            if (CanRefund(skillType))
+            {
+                RefundSkill(skillType, priceSkills);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Gives back a skill together with every unlocked skill that rests on it, the most
+        /// advanced ones first. getPriceSkills gives the price to return for each skill. Returns
+        /// false and changes nothing if the skill is locked.
+        /// </summary>
+        public bool TryRefundBranch(SkillType skillType, Func<SkillType, int> getPriceSkills)
+        {
+            if (!IsSkillUnlocked(skillType))
+            {
+                return false;
+            }
+
+            List<SkillType> branch = GetDependentSkills(skillType);
+            branch.Add(skillType);
+
+            // All prices are read before the first refund, so an exception from getPriceSkills
+            // leaves the list and the balance untouched.
+            List<int> prices = branch.Select(getPriceSkills).ToList();
+
+            for (int i = 0; i < branch.Count; i++)
+            {
+                RefundSkill(branch[i], prices[i]);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
